The thread-helper tests check only the most direct path of each helper. Several promises go untested:

- StartStaTask's work runs on a thread other than the caller's.
- A throwing action surfaces from Wait just as a throwing function does.
- Without a context, AsyncStaThreadExecutor calls back only after the work has run.
- The background executive keeps serving work after its queue has run dry, and keeps a long batch in order.
- A DelayRunner fires again when armed after it has already run.

These are the paths the decoder setup relies on once things are idle or being retried, so the tests should pin them down.

Each of the four tests exercises one happy path plus at most one failure. The TaskHelper test checks three things. The function overload runs on an STA thread. A function that only throws surfaces as an AggregateException whose inner exception is an InvalidOperationException. The action overload also runs on an STA thread. It does not check that the work runs somewhere other than the calling thread, though that is the point of starting a task. It does not check that a throwing action surfaces the same way as a throwing function. It also checks only the type of the inner exception, not that it is the exception the work threw.

For the first gap I start a second function task that returns `Thread.CurrentThread.ManagedThreadId`. I compare its result with the caller's id captured just before. xUnit runs test methods on pool threads, so the id can only match if StartStaTask ran the work inline. That would defeat the STA guarantee on an MTA caller. For the message, I add an equality check on "decoder". This is cheap, and it rules out a wrapper exception that merely happens to share the type.

The throwing action needs care with overloads. The existing failing case passes `<int>` explicitly because an expression lambda that only throws gives no return type to infer. I write the action case as a block lambda, `() => { throw new InvalidOperationException("action"); }`, without a type argument. The generic Func overload cannot infer its type parameter from a lambda with no return statements, so it drops out. The same non-generic action overload that the existing apartment check already reaches is the one chosen. The assertions then mirror the function case: an AggregateException from `Wait(5000)`, an InvalidOperationException inside it, and the message "action".

The AsyncStaThreadExecutor test sets a UiThreadContext and calls Execute with a function returning 42. It then pumps until the callback records its thread. It asserts two things: the callback ran on the test thread, and the work saw an STA apartment. It never shows that the work ran away from the test thread. A test thread that happened to be STA would pass even if Execute ran the work inline. So the work lambda also records its ManagedThreadId into a new `workThread` local. After the pump loop I assert that this differs from the current thread. The callback assertion stays exactly as it is.

The no-context half only proves that some callback runs within five seconds. Its work is an empty action, so a callback fired before or instead of the work would pass. I make the work set a `workRan` flag. The callback copies that flag into `workRanBeforeCallback` before setting the event, and the test asserts it is true. Visibility across threads is safe here. The `ManualResetEventSlim.Set` in the callback and the `Wait` on the test thread form the barrier that makes the copied value readable. The comment above that block gets a clause explaining what the callback records, because it currently describes the callback as only setting the event.

The StaBackgroundExecutiveThread test enqueues four entries:

- a recording task
- a throwing task
- a null
- a task that records 2, or -2 off STA, and sets the event

Everything is queued before anything has had time to finish, so a queue that served only its initial burst and then stopped would pass. So would a worker that handles a short queue but races or reorders under a longer one. I do not want to stretch the existing test, whose comment spells out the exact 1-then-2 reading. I add a separate test for the queue's life after the first batch.

That new test enqueues fifty tasks, each capturing its own loop copy `item`. A final task sets an event, and the test asserts that the recorded sequence equals `Enumerable.Range(0, 50)`. The loop copy matters. Capturing `i` directly would make every task enqueue whatever `i` holds when it runs. The comparison uses Enumerable, so the file gains a `System.Linq` import. Assert.Equal on two IEnumerable<int> compares element by element, so a range against the array from `ToArray()` works.

After the batch, the test sleeps 200 milliseconds so the worker finds its queue empty and goes idle, however it idles. Then it enqueues a throwing task followed by a task that records its apartment and sets a second event. The assertions are that the event fires within five seconds and the apartment is STA. Leading with the throwing task covers a worker that survives failures only while it still has work pending. The sleep is a heuristic rather than a proof of idleness. Still, at 200 milliseconds against a batch of trivial tasks, the worker has almost certainly drained the queue.

I considered also checking that a task enqueued from inside a running task runs after its parent. That depends on whether EnqueueAsyncTask can run inline when called on its own worker thread. I cannot infer that from the test, so I leave it out rather than pin behaviour the class may never have promised.

The DelayRunner test makes two calls back to back in code, each with a 150-millisecond delay. It asserts that only the second action ran, once, no earlier than 140 milliseconds later. Nothing exercises the runner after it has fired. A runner that clears its pending action when it fires, but never resets whatever marks it as armed, would pass today and then silently drop every later request. Debounced refresh work typically reuses one runner for its whole lifetime, so that case matters most.

The new DelayRunner test arms the runner with 100 milliseconds and `runs++`, pumps until `runs` reaches 1, and asserts exactly 1. It then notes the time and arms the same runner again with `runs += 10`. It pumps until `runs` reaches 11 and asserts that `runs` is exactly 11 and that at least 90 milliseconds passed since re-arming. The 90-millisecond margin follows the same reasoning as the existing 140 against 150. A final 250-millisecond sleep and an extra Pump confirm that `runs` is still 11.

The values show what each outcome means:

- Under the current runner, if it works, the sequence reads 1 then 11.
- If re-arming is ignored, it reads 1 and then times out at 1, and the `PumpUntil` assertion fails.
- If the old action is replayed alongside the new one, it reads 12, and the equality assertion fails.

The existing DelayRunner test inlines a pump loop on a pool thread with a five-second deadline. A second test needs the same loop twice, so I add a private static `PumpUntil` helper that takes the context and a condition. It runs the same loop inside `Task.Run` with the same deadline and returns whether the condition finally holds. Its result is that Task's result, provided the Task itself completes within ten seconds. I leave the existing test's inline loop alone. Rewriting it would only reshuffle checks that already work.

The header comment at the top of the file lists what each helper is checked for, and it would become incomplete. I extend it to say four more things:

- StartStaTask runs work off the caller's thread, and either overload's exception surfaces through Wait.
- The executor's work also runs off the caller's thread, and without a context the callback comes after the work.
- The executive keeps serving after running dry.
- A DelayRunner can be armed again once it has fired.

No existing assertion is removed or relaxed. Every new call uses a member the file already calls in the same shape:

- StartStaTask with a function and with an action
- Execute with a function and callback, and with two actions
- EnqueueAsyncTask with an action
- DelayRun with a delay, an action and a UiThreadContext
- Pump

@@ -1,14 +1,17 @@
 /*
  * Checks that the thread helpers run work on STA threads and hand results or errors back.
- * TaskHelper.StartStaTask returns a task for either a function or an action, and a thrown
- * exception surfaces as an AggregateException from Wait. AsyncStaThreadExecutor posts its callback
- * to the synchronization context captured at the call, which the test drains with
- * UiThreadContext.Pump on its own thread; without a context, the callback still runs.
- * StaBackgroundExecutiveThread runs queued work in order past failures and nulls. DelayRunner runs
- * only the last action it was given, once, after the delay.
+ * TaskHelper.StartStaTask returns a task for either a function or an action, runs it on a thread
+ * other than the caller's, and a thrown exception from either surfaces as an AggregateException
+ * from Wait. AsyncStaThreadExecutor runs its work on an STA thread other than the caller's and
+ * posts its callback to the synchronization context captured at the call, which the test drains
+ * with UiThreadContext.Pump on its own thread; without a context, the callback still runs, after
+ * the work. StaBackgroundExecutiveThread runs queued work in order past failures and nulls, and
+ * keeps serving work enqueued after its queue has run dry. DelayRunner runs only the last action
+ * it was given, once, after the delay, and can be armed again once it has fired.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using global::Melbeno.ThreadHelpers;
@@ -30,18 +33,31 @@
             Assert.True(apartment.Wait(5000));
             Assert.Equal(ApartmentState.STA, apartment.Result);
 
+            // The work runs on a thread of its own, not the caller's.
+            int callerThread = Thread.CurrentThread.ManagedThreadId;
+            var workThread = TaskHelper.StartStaTask(() => Thread.CurrentThread.ManagedThreadId);
+            Assert.True(workThread.Wait(5000));
+            Assert.NotEqual(callerThread, workThread.Result);
+
             // The type argument is given because the lambda only throws, so the return type cannot
             // be inferred.
             var failing = TaskHelper.StartStaTask<int>(() => throw new InvalidOperationException("decoder"));
             // Wait rethrows the work's exception wrapped in an AggregateException.
             var error = Assert.Throws<AggregateException>(() => failing.Wait(5000));
             Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.Equal("decoder", error.InnerException.Message);
 
             ApartmentState actionApartment = ApartmentState.Unknown;
             // The action overload also runs on an STA thread; the variable captured by the lambda
             // reports the apartment.
             Assert.True(TaskHelper.StartStaTask(() => { actionApartment = Thread.CurrentThread.GetApartmentState(); }).Wait(5000));
             Assert.Equal(ApartmentState.STA, actionApartment);
+
+            // A throwing action surfaces the same way as a throwing function.
+            var failingAction = TaskHelper.StartStaTask(() => { throw new InvalidOperationException("action"); });
+            var actionError = Assert.Throws<AggregateException>(() => failingAction.Wait(5000));
+            Assert.IsType<InvalidOperationException>(actionError.InnerException);
+            Assert.Equal("action", actionError.InnerException.Message);
         }
 
         [Fact]
@@ -54,8 +70,9 @@
             try
             {
                 int callbackThread = -1;
+                int workThread = -1;
                 ApartmentState workApartment = ApartmentState.Unknown;
-                AsyncStaThreadExecutor.Execute(() => { workApartment = Thread.CurrentThread.GetApartmentState(); return 42; },
+                AsyncStaThreadExecutor.Execute(() => { workThread = Thread.CurrentThread.ManagedThreadId; workApartment = Thread.CurrentThread.GetApartmentState(); return 42; },
                     result => callbackThread = result == 42 ? Thread.CurrentThread.ManagedThreadId : -2);
 
                 var deadline = DateTime.UtcNow.AddSeconds(5);
@@ -68,6 +85,8 @@
                 }
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, callbackThread);
                 Assert.Equal(ApartmentState.STA, workApartment);
+                // The work itself ran away from the caller's thread.
+                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workThread);
             }
             finally
             {
@@ -76,10 +95,13 @@
             }
 
             var done = new ManualResetEventSlim();
+            bool workRan = false;
+            bool workRanBeforeCallback = false;
             // With no context set, nobody pumps, so completion is awaited through an event set by
-            // the callback.
-            AsyncStaThreadExecutor.Execute(() => { }, () => done.Set());
+            // the callback, which also records whether the work had already run.
+            AsyncStaThreadExecutor.Execute(() => { workRan = true; }, () => { workRanBeforeCallback = workRan; done.Set(); });
             Assert.True(done.Wait(5000));
+            Assert.True(workRanBeforeCallback);
         }
 
         [Fact]
@@ -98,6 +120,34 @@
 
             Assert.True(done.Wait(5000));
             Assert.Equal(new[] { 1, 2 }, order.ToArray());
+        }
+
+        [Fact]
+        public void StaBackgroundExecutiveThread_KeepsServingAfterTheQueueRunsDry()
+        {
+            var order = new ConcurrentQueue<int>();
+            var executive = new StaBackgroundExecutiveThread();
+
+            // A long batch keeps its order; each task captures its own copy of the index.
+            var batchDone = new ManualResetEventSlim();
+            for (int i = 0; i < 50; i++)
+            {
+                int item = i;
+                executive.EnqueueAsyncTask(() => order.Enqueue(item));
+            }
+            executive.EnqueueAsyncTask(() => batchDone.Set());
+            Assert.True(batchDone.Wait(5000));
+            Assert.Equal(Enumerable.Range(0, 50), order.ToArray());
+
+            // The queue is now empty; after an idle spell, new work, led by work that throws, is
+            // still picked up and run on an STA thread.
+            Thread.Sleep(200);
+            var lateDone = new ManualResetEventSlim();
+            ApartmentState lateApartment = ApartmentState.Unknown;
+            executive.EnqueueAsyncTask(() => throw new InvalidOperationException());
+            executive.EnqueueAsyncTask(() => { lateApartment = Thread.CurrentThread.GetApartmentState(); lateDone.Set(); });
+            Assert.True(lateDone.Wait(5000));
+            Assert.Equal(ApartmentState.STA, lateApartment);
         }
 
         [Fact]
@@ -132,5 +182,47 @@
             context.Pump();
             Assert.Equal(1, runs);
         }
+
+        [Fact]
+        public void DelayRunner_CanBeArmedAgainAfterItHasRun()
+        {
+            var context = new UiThreadContext();
+            int runs = 0;
+            var runner = new DelayRunner();
+
+            runner.DelayRun(100, () => runs++, context);
+            Assert.True(PumpUntil(context, () => runs >= 1));
+            Assert.Equal(1, runs);
+
+            // Arming the same runner after it has fired schedules a fresh run of the new action
+            // only: 11, not 1 (ignored) or 12 (old action replayed).
+            var rearmed = DateTime.UtcNow;
+            runner.DelayRun(100, () => runs += 10, context);
+            Assert.True(PumpUntil(context, () => runs >= 11));
+            Assert.Equal(11, runs);
+            // 90 ms, not 100, leaves room for timer and clock granularity.
+            Assert.True(DateTime.UtcNow - rearmed >= TimeSpan.FromMilliseconds(90));
+
+            Thread.Sleep(250);
+            context.Pump();
+            Assert.Equal(11, runs);
+        }
+
+        // Pumps the context on a pool thread until the condition holds or five seconds pass, and
+        // reports whether the condition held.
+        private static bool PumpUntil(UiThreadContext context, Func<bool> condition)
+        {
+            var pump = Task.Run(() =>
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(5);
+                while (!condition() && DateTime.UtcNow < deadline)
+                {
+                    context.Pump();
+                    Thread.Sleep(10);
+                }
+                return condition();
+            });
+            return pump.Wait(10000) && pump.Result;
+        }
     }
 }
